A single awkward entry among the field type values, such as two entries sharing one number or a value too large for an int, makes every merge field show a raw number as its type. Only the awkward entry should be affected: the first text for a shared number wins, oversized values are left out, and texts read before a failure are kept. Building the lookup must still never throw.

BuildFieldTypeDisplay converts each key from ResourceEnumConverter.GetValues to an int and hands the whole sequence to ToDictionary inside one try block. The existing comment already admits that two keys converting to the same int make ToDictionary throw. The catch then answers any exception with a new, empty dictionary, so one colliding entry discards every good text along with itself. The result is also long-lived: FieldTypeDisplay stores it through ??= and falls back to dataType.ToString() on a miss. An empty dictionary is not null, so the lookup is not built again, and all types keep appearing as numbers.

Suppose the values yield 3 with "Text", 3 with "String" and 5 with "Date". Today the second 3 raises an ArgumentException, the lookup comes back empty, and a field of type 5 is displayed as "5" although its own entry is fine. With the lookup filled one entry at a time, 3 maps to "Text", the second 3 is passed over, and 5 maps to "Date". Similarly, 5 with "Date" followed by a key of 3000000000 gives an empty lookup now, because Convert.ToInt32 overflows; afterwards 5 still maps to "Date" and the oversized key is simply absent.

I want the first text to win for a shared number because that follows the order in which the values arrive and does not let a later alias rename a type. Grouping by the converted key and taking the first of each group would handle collisions in one expression, but an overflow would still abort the whole query, as would any error partway through the sequence. A plain loop deals with both. For the conversion I catch only OverflowException: such a number cannot match an int data type, so skipping it loses nothing that could ever be looked up.

The outer catch has to stay, since reading the resource values can itself fail and the callers that fill their record lists from Map should not start seeing exceptions for a display text. What changes is that the dictionary is created before the try and returned after it, so entries gathered before a failure survive. If GetValues fails straight away, the result is still an empty dictionary, never null, which matters because FieldTypeDisplay calls TryGetValue on it directly. With distinct keys that all fit an int, the lookup holds the same pairs as before. ToDictionary goes away, and with it the need for the System.Linq import.

A test should pin down that a repeated number keeps its first text while the other types keep theirs, that an oversized key does not disturb its neighbours, and that a failure before any entry gives an empty lookup. The method is private and bound to IntManFieldTypeEnum, so covering the awkward inputs probably needs a way to substitute the values. What can be checked through Map as it stands is that known types come out with their texts and an unknown type still comes out as its number.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pelrobex.JobDefinition.Model;
 using Pelrobex.Resources;
 
@@ -49,19 +48,38 @@
 
         private static Dictionary<int, string> BuildFieldTypeDisplay()
         {
+            var display = new Dictionary<int, string>();
             try
             {
-                // Keys are converted to int so the lookup can be indexed by the raw numeric type;
-                // two keys converting to the same int would make ToDictionary throw.
-                return ResourceEnumConverter.GetValues(typeof(IntManFieldTypeEnum))
-                    .ToDictionary(kvp => Convert.ToInt32(kvp.Key), kvp => kvp.Value);
+                foreach (var kvp in ResourceEnumConverter.GetValues(typeof(IntManFieldTypeEnum)))
+                {
+                    // Keys are converted to int so the lookup can be indexed by the raw numeric
+                    // type.
+                    int dataType;
+                    try
+                    {
+                        dataType = Convert.ToInt32(kvp.Key);
+                    }
+                    catch (OverflowException)
+                    {
+                        // A value outside the int range cannot match any field's data type.
+                        continue;
+                    }
+
+                    // Two keys may convert to the same int; the first text is kept.
+                    if (!display.ContainsKey(dataType))
+                    {
+                        display.Add(dataType, kvp.Value);
+                    }
+                }
             }
             catch (Exception)
             {
-                // Any failure while reading the values gives an empty lookup instead of an
-                // exception.
-                return new Dictionary<int, string>();
+                // Any other failure while reading the values keeps the entries read so far
+                // instead of raising an exception.
             }
+
+            return display;
         }
     }
 }
